Several checks in the score-screen, upgrade and ad tests can pass without the game ever reaching the state they claim to test. Examples: the reward ad being shown before the player accepts it, a refused purchase that was never actually attempted, selection being "ignored" while the tutorial may still be blocking input, and a failed reward answer that may simply be ignored. Each such check should first confirm its precondition. That way a pass means the rule under test really holds, not that an earlier step quietly did something else.

The tests in this class mostly drive the game by pressing handlers and then asserting on prefs, labels and the printed log. Several negative or after-the-fact assertions rest on a state that the test assumes but never checks. When that assumed state is wrong, the assertion still passes, so the test hides exactly the bug it is meant to catch.

The first case is the reward-ad flow in the score-screen test. After the ad menu appears, the test presses `ScoreManager.AdMenuYes` and then checks that "[Ad] shown: rewardedVideoZone" is in `Printed` and that the coins equal 200 + score + 500. `Printed` is the whole log so far. If the reward ad had already been shown, or its 500 coins already paid, before the player answered, both checks would still hold. I want to assert, just before the press, that "rewardedVideoZone" is absent from the log and that the coins are still 200 + score. For a score of 950 the coins must then read 1150 before the press and 1650 after it. Today only the 1650 is checked after the ad menu appears.

The second case is the too-few-coins purchase. The comment says the buy button "is left up" after selecting Button2_2, but nothing asserts that. If the button were hidden there, the refusal would not show that the price is what blocked it. So I assert `Shown("BuyUpgradeButton")` before the press. There is a second gap. Button0_2, at 1000, was selected first and is affordable with 1500. A buy that acted on a stale selection would raise `gatlingLvl` to 2 and take 1000 coins. The coins check would catch the coin change, but the level would go unremarked. I add `gatlingLvl` staying at 1 so that both halves of "changes nothing" are pinned.

The third case is the tutorial and coin-shop test. After the second `HideUpgradeTutorial` the comment says the coin shop opens, and the next assertions claim that selection and buying are ignored "with the coin shop open". Nothing confirms the shop is open or that the tutorial is gone. If the tutorial were still up, `nameLabel` would also stay "Gattington" and the levels would not change, so the test would pass for the wrong reason. I assert that the tutorial is hidden and `InAppsMenu` is shown at that point. After `HideInApps` I also assert that the menu is gone. The earlier comment promises the back button stays hidden only until the tutorial ends, and that promise is never checked from the other side. With both tutorial steps and the shop closed, `UpgradeBackButton` should be shown, so I assert that too.

The fourth case is the interstitial test. It ends by pressing `ScoreManager.FinishedRewardAd false` and checking that the coins did not move. That passes equally if `FinishedRewardAd` ignores its argument, or ignores every call. To make it meaningful, I follow it with the successful answer, `FinishedRewardAd true`, and expect the coins to rise by exactly 500. The first test already establishes 500 as the reward. With 300 starting coins and a score of, say, 40, the coins are 340 after the false answer and must become 840 after the true one. Without the follow-up, a handler that does nothing passes.

I considered a different fix for the ad-flow checks: count log lines with `Assert.Single`, as the difficulty-popup test does. But the reward zone name may appear in other log lines, so a plain absence check before the press is the safer and clearer precondition. I also considered asserting the coin-shop state inside the theory for next-level purchases. That theory already closes the shop in every case from the same starting point, so it does not share the weakness.

None of this loosens or drops an existing check. Every current assertion stays, in the same order. The new ones sit before or after the steps they guard, and comments that now describe more than they did are reworded to match. The prefs seeded, the waits and the handler names are unchanged, so the tests still take the same path through the game. The only new handler argument is `true` for `FinishedRewardAd`, used the same way the file already passes `false`.

@@ -55,6 +55,10 @@
 		Assert.False(Shown("UnlockPopupSaw"));
 		Wait(1);
 		Assert.True(Shown("AdMenu"));
+		// Nothing from the reward ad may be there before the player accepts it; otherwise the
+		// checks after AdMenuYes would also hold if the ad had run, or paid out, on its own.
+		Assert.DoesNotContain("rewardedVideoZone", Printed);
+		Assert.Equal(200 + score, Pref("coins"));
 		Press("ScoreManager.AdMenuYes");
 		Wait(0.1f);
 		Assert.Contains("[Ad] shown: rewardedVideoZone", Printed);
@@ -165,9 +169,13 @@
 		Click("Button0_2");	// 1000: affordable, the buy button shows
 		Click("Button2_2");	// 2000: the button is left up, but the price is checked
 		Assert.Equal("2000", Label("costLabel"));
+		// The button really is still up, so the refusal below comes from the price alone.
+		Assert.True(Shown("BuyUpgradeButton"));
 		Press("UpgradeManager.BuyUpgrade");
-		// 1500 is below 2000, so castleLvl stays at 1 and the coins are untouched.
+		// 1500 is below 2000, so castleLvl stays at 1, the affordable level selected earlier is
+		// not bought in its place, and the coins are untouched.
 		Assert.Equal(1, Pref("castleLvl"));
+		Assert.Equal(1, Pref("gatlingLvl"));
 		Assert.Equal(1500, Pref("coins"));
 		Assert.Equal("1500", Label("coinsLabel"));
 	}
@@ -217,6 +225,10 @@
 		Press("UpgradeManager.HideUpgradeTutorial");
 		Wait(2.1f);
 		Press("UpgradeManager.HideUpgradeTutorial");	// the coin-store step opens the coin shop
+		// The tutorial is over and the coin shop is up; without this the checks below would also
+		// pass if the tutorial were still blocking input.
+		Assert.False(Shown("UpgradeTutorial"));
+		Assert.True(Shown("InAppsMenu"));
 		// With the coin shop open, selecting and buying are both ignored.
 		Click("Button0_2");
 		Press("UpgradeManager.BuyUpgrade");
@@ -224,6 +236,9 @@
 		Assert.Equal(1, Pref("gatlingLvl"));
 		Assert.Equal(5000, Pref("coins"));
 		Press("UpgradeManager.HideInApps");
+		Assert.False(Shown("InAppsMenu"));
+		// With the tutorial finished, the back button is shown again.
+		Assert.True(Shown("UpgradeBackButton"));
 		// After the shop closes, selection works again.
 		Click("Button0_2");
 		Assert.Equal("Titanium Bullets", Label("nameLabel"));
@@ -249,6 +264,10 @@
 		// A failed reward answer adds nothing.
 		Press("ScoreManager.FinishedRewardAd false");	// what the ad's Failed answer calls
 		Assert.Equal(coins, Pref("coins"));
+		// A successful answer still pays the 500, so the check above does not pass only because
+		// the answer is ignored altogether.
+		Press("ScoreManager.FinishedRewardAd true");
+		Assert.Equal(coins + 500, Pref("coins"));
 	}
 
 	[Theory]
